Sending a fingerprint message fails when the PIS, CPF or responsible CPF is typed with its usual punctuation, such as 123.456.789-09. Callers should be able to supply these numbers punctuated or plain and get the same bytes. Once sent, a punctuated responsible CPF may read back as digits only.

The identification field is built by putting "99" in front of the CPF or PIS, padded to twelve characters and cut at twelve. That only works for bare digits. With "123.456.789-09", which has fourteen characters, the padding does nothing, the cut leaves "123.456.789-", and long.Parse receives "99123.456.789-" and throws a FormatException. The responsible CPF fails differently: PadLeft(11, '0') never shortens a string, so the loop runs over fourteen characters and tries to write the dots and the dash as data. The room reserved for it is probably eleven bytes, so I expect an index error there, though that size still has to be checked.

I want the conversion at the point where the bytes are produced, not in the property setters. The protocol code assigns PIS and ResponsibleCPF directly, and leaving the setters alone means a caller who reads a property before sending still sees what was assigned. The responsible CPF is already overwritten with its padded form while the message is built, so there the stored value becomes the plain digits; that is the one visible side effect.

Simply deleting every dot and dash would be too generous. A value made only of punctuation would become empty, be padded with zeros and go out as a zero identification, where today it fails. So I drop the punctuation only when exactly eleven digits remain, the length of both a CPF and a PIS, and otherwise hand the text back untouched. Short numbers, twelve-digit values and malformed input then take the same path as now.

With the new lines, "123.456.789-09" becomes "12345678909", is padded to "012345678909" and parses as 99012345678909, exactly what the plain number gives today. As responsible CPF it yields eleven characters. A test should compare GetData for punctuated and plain input, for the CPF, the PIS and the responsible CPF, and confirm that "..-" as a PIS still throws.

@@ -512,11 +512,11 @@
 
                 if (this._protocolType == WatchProtocolType.REPC)
                 {
-                    tituloEleitor = aux_d + this._cpf.PadLeft(12, char.Parse("0")).Substring(0, 12);
+                    tituloEleitor = aux_d + RemoveDocumentMask(this._cpf).PadLeft(12, char.Parse("0")).Substring(0, 12);
                 }
                 else
                 {
-                    tituloEleitor = aux_d + this._pis.PadLeft(12, char.Parse("0")).Substring(0, 12);
+                    tituloEleitor = aux_d + RemoveDocumentMask(this._pis).PadLeft(12, char.Parse("0")).Substring(0, 12);
                 }
 
                 autIDData[0] = Util.Int64ToBCD(long.Parse(tituloEleitor))[5];
@@ -601,7 +601,7 @@
 
             if (this._protocolType == WatchProtocolType.PrintPointIII || this._protocolType == WatchProtocolType.REPC)
             {
-                this._responsibleCPF = this._responsibleCPF.PadLeft(11, '0');
+                this._responsibleCPF = RemoveDocumentMask(this._responsibleCPF).PadLeft(11, '0');
 
                 for (int i = 0; i < this._responsibleCPF.Length; i++)
                 {
@@ -611,6 +611,18 @@
             }
 
             return dataArea;
+        }
+
+        /// <summary>
+        /// Removes the punctuation of a CPF or PIS, when what remains is a complete number of 11 digits.
+        /// </summary>
+        /// <param name="document">The CPF or PIS, with or without punctuation.</param>
+        /// <returns>The 11 digits, or the received text when it is not a complete number.</returns>
+        private static string RemoveDocumentMask(string document)
+        {
+            string digits = document.Replace(".", string.Empty).Replace("-", string.Empty);
+
+            return (digits.Length == 11 && digits.All(c => char.IsDigit(c))) ? digits : document;
         }
         
         /// <summary>
